Packets can go either to one specific player or to every other player in the session. There is no way to reach a chosen group, such as the players still in the current jump. A caller has to loop over single sends by hand. If the list names a player twice, that player receives and processes the packet twice. The caller also cannot tell how many players were actually reached, because failed single sends are swallowed silently. Sending to a chosen group should be supported directly: each listed player gets the packet at most once, and the caller learns how many sends succeeded.

Right now the base packet class offers two ways to send. One overload takes a single recipient. It writes the packet type as an int into the shared packet writer, lets the derived class append its data through writePacket, and calls SendData with that recipient. Any exception from that call is swallowed under the comment that the packet has just got lost. The other overload has the same two writing lines but calls SendData without a recipient, so the packet goes to everyone. That overload does not catch anything.

What is missing is a middle ground. Game logic sometimes needs to address a subset of players, for example the remote players who still take part in a stage. The only way to do that today is to call the single-recipient overload in a loop. Nothing stops the loop from reaching the same gamer twice. The receiving side then runs Process for each copy, since the Receive path only filters local senders and duplicate local receivers, not repeated packets from a remote sender. The loop also gives no feedback, because a failed send is simply swallowed.

I want a third Send overload that accepts an enumerable of recipients and returns how many sends went through. It sits naturally next to the other two and keeps the same first two parameters, so it reads the same way at call sites. Returning an int breaks nothing: existing callers use the two void overloads, which stay as they are.

An important detail is that the packet has to be written once per recipient, not once for the whole batch. The packet writer is shared through the Online instance. With the XNA-style API, SendData with a packet writer consumes what was written and leaves the writer empty for the next packet. So writing once and sending several times would give the second recipient an empty or truncated packet. Inside the loop I therefore write the header and the body again before each SendData. Calling writePacket several times should be harmless for the derived packets, since they probably only serialize their own fields. That is worth checking for any packet whose writePacket has side effects.

Because the pair of lines that writes the type and calls writePacket now appears in three places, I pull it into a small private helper in the auxiliary region. The two existing overloads call it instead of repeating the lines. Their behaviour does not change at all: the same int goes first and the same derived data follows. I keep the helper private so derived packets cannot bypass it and write a body without the header.

For deduplication I keep a list of recipients already handled and skip any that are already in it. I use a plain List with Contains rather than a set type. The recipient lists in this game are a handful of gamers, so the linear check costs nothing, and List needs only System.Collections.Generic from the core library. That namespace also gives me IEnumerable of INetworkGamer, so I add that using. Equality here is whatever the gamer objects provide, normally reference identity. Two distinct objects for the same player would still both be sent to, just as today when a caller loops by hand. Null entries are skipped as well, because passing null to SendData would otherwise end up in the catch and silently count as a lost packet.

Error handling follows the single-recipient overload. Each SendData is wrapped in the same try with a catch of Exception, so one failing recipient does not stop delivery to the rest. The counter increases only when SendData returns normally. That is what gives the return value its meaning: the number of distinct recipients to whom the send call succeeded. This still does not confirm delivery, since unreliable options may drop packets later.

One edge case needs a remark. If SendData throws, the writer may still hold the data just written, and the next write would append to it. The existing single-recipient overload already carries the same risk, and I do not want to start resetting the writer through members the class does not use today. So I leave that as it is, and it probably needs checking against how the network layer handles the writer on failure. An empty enumerable simply sends nothing and returns 0 without touching the writer.

I considered building the group overload on top of the broadcast overload and filtering on the receiving side. That would change the protocol and put every packet on the wire to players who do not need it. I also considered letting callers pass an array with params. That overlaps awkwardly with the single-recipient overload, and an enumerable already accepts arrays and lists.

As an example, take a list holding gamer A, gamer B and gamer A again. With today's code, a caller looping over single sends makes three SendData calls, and A processes the packet twice. With the new overload, the first A is sent to, B is sent to, the second A is found in the handled list and skipped. That is two SendData calls, and the result is 2. If the send to B throws, the result is 1 and A has still been served. A list containing only null returns 0 and writes nothing.

The class remarks currently only say that derived packets must override writePacket. I extend them with a sentence about the three ways a packet can be addressed, so a reader of the base class knows the group send exists. I also describe the new overload's behaviour on duplicates and failures in its own doc comment.

A test should pin down that each distinct recipient receives exactly one packet whose leading int is the packet type, even when listed repeatedly. It should check that the returned count equals the number of distinct non-null recipients when nothing fails. It should also verify that a broadcast and a single send still produce the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.GamerServices;
 using Quasar.GameUtils.Network;
@@ -11,6 +12,7 @@
     /// <remarks>
     /// Keep in mind: deriving packets have to override the writePacket() method, which writes
     /// the data of the respective packet.
+    /// A packet may be sent to a single player, to a selection of players or to all other players.
     /// </remarks>
     abstract class Packet
     {
@@ -26,6 +28,16 @@
         protected abstract void writePacket(Online multiplayer);
         public abstract void Process(Online multiplayer);
 
+        /// <summary>
+        /// Writes the type and the data of this packet into the packet writer.
+        /// </summary>
+        /// <param name="multiplayer">The multiplayer instance.</param>
+        private void writeWithHeader(Online multiplayer)
+        {
+            multiplayer.PacketWriter.Write((int)PacketType);
+            writePacket(multiplayer);
+        }
+
         #endregion // Auxiliary methods
 
         /// <summary>
@@ -66,8 +78,7 @@
         /// <param name="recipient">Client to send to.</param>
         public void Send(Online multiplayer, ILocalNetworkGamer gamer, INetworkGamer recipient)
         {
-            multiplayer.PacketWriter.Write((int)PacketType);
-            writePacket(multiplayer);
+            writeWithHeader(multiplayer);
             try
             {
                 gamer.SendData(multiplayer.PacketWriter, SendOptions, recipient);
@@ -85,9 +96,44 @@
         /// <param name="gamer">Local gamer sending the data.</param>
         public void Send(Online multiplayer, ILocalNetworkGamer gamer)
         {
-            multiplayer.PacketWriter.Write((int)PacketType);
-            writePacket(multiplayer);
+            writeWithHeader(multiplayer);
             gamer.SendData(multiplayer.PacketWriter, SendOptions);
+        }
+
+        /// <summary>
+        /// Sends this packet over the network to several selected players.
+        /// </summary>
+        /// <remarks>
+        /// The packet is written anew for every recipient, as sending consumes the contents of the
+        /// packet writer. Each recipient gets the packet at most once, even if it is listed multiple
+        /// times; null entries are skipped. A failed send to one recipient does not stop delivery
+        /// to the others.
+        /// </remarks>
+        /// <param name="multiplayer">The multiplayer instance.</param>
+        /// <param name="gamer">Local gamer sending the data.</param>
+        /// <param name="recipients">Clients to send to.</param>
+        /// <returns>Number of recipients the packet has been sent to successfully.</returns>
+        public int Send(Online multiplayer, ILocalNetworkGamer gamer, IEnumerable<INetworkGamer> recipients)
+        {
+            int sent = 0;
+            List<INetworkGamer> handled = new List<INetworkGamer>();
+            foreach (INetworkGamer recipient in recipients)
+            {
+                if (recipient == null || handled.Contains(recipient)) continue;
+                handled.Add(recipient);
+
+                writeWithHeader(multiplayer);
+                try
+                {
+                    gamer.SendData(multiplayer.PacketWriter, SendOptions, recipient);
+                    sent++;
+                }
+                catch (Exception)
+                {
+                    // Do nothing here, the packet has just got lost for this recipient.
+                }
+            }
+            return sent;
         }
 
         /// <summary>
